The code that sorts chart settings into visual groups is mostly one hand-written path per setting. Each order entry action's show flag needs a path that repeats the shared parents and spells the action name twice, and long runs of chart settings repeat the same parents on every line. A slip in any of these strings still compiles and is hard to spot. Each action should be named once, and the settings that share a parent and a group should read as one short list. Every setting must stay in the group it has now, with assignments made in the same order.

The grouping code in ProcessSettingsVisualGroups calls settings.ApplyVisualGroup once per setting, each time with a fresh string array that spells the full path. That is reasonable for a single setting with an unusual path. It is poor for long runs where only the last element differs, because the useful information, namely which names belong to which group, sits at the far end of each line behind identical text.

The order entry actions are the worst case. There are fifteen of them, from sell_ask to cancelstop, and each line passes four strings: "oeSettings", "actions", the action name, and the action name again followed by ".show". The comment above them already states that shape as a rule and tells the next maintainer to add another line in the same form. A rule that regular belongs in code rather than in a comment that people have to follow by copying.

The cost of a copying mistake is what makes this worth doing. A line that pairs "cancelbuy" with "cancelsell.show" is perfectly valid C#, so the compiler gives no help. ApplyVisualGroup probably just fails to find such a child and leaves the flag where it was, although its handling of an unmatched path still has to be checked. Either way, the mistake would show up only as a setting in an unexpected place in the dialog.

The ChartSettings runs have the same problem in a milder form. Data style has four such lines, time scale has three, the view group has eight and the price scale group has two, all with "ChartSettings" as the only parent. Nine further price scale lines repeat both "ChartSettings" and "PriceScaleRendereGroup". That makes twenty-six calls in which the parent path is noise.

I want one small private static helper, ApplyVisualGroupToChildren, which takes the settings, the group, a parent path and the child names. For each name it appends the name to the parent path and calls ApplyVisualGroup with the result. The two parent paths that recur, chartSettingsPath and priceScaleRendererPath, become static readonly arrays, so the odd spelling "PriceScaleRendereGroup" is written once for the nine children instead of nine times.

The actions do not fit that helper, because their path has two varying elements and the last one is derived from the one before it. Stretching the helper with a suffix argument would make every other call harder to read for the sake of one caller. A plain foreach over orderEntryActionNames, which builds the four-element path in place, states the rule directly. The array holds the fifteen names, one per line, so a new action means one new entry.

I also consider a single table that maps every path to its group, with one loop over it. I reject it because the groups are created inside the method from localised names, so a static table could not hold them without extra indirection. It would also lose the comments that explain why certain paths override others. Settings that are the only one of their kind, such as "Info window" or "VolumeBarsGroup", keep their direct calls, because a helper would save nothing there.

Order is the main thing to protect. The view group receives the whole "PriceScaleRendereGroup" node first, and the later price scale calls then claim individual children of that node. If the two swapped places, the node-level assignment might overwrite the children. I therefore replace each run where it stands and keep the names in their present sequence. Inside the helper, foreach walks the names in argument order, so the sequence of calls that reaches ApplyVisualGroup is the same as today.

Take the sell_ask action as an example. At present its line passes the array "oeSettings", "actions", "sell_ask", "sell_ask.show" with orderEntryGroup. With the loop, action is "sell_ask" and action + ".show" gives "sell_ask.show", so the array has the same four elements and the group is the same. The last entry, cancelstop, likewise yields "cancelstop" and "cancelstop.show". The assignment of the "actions" node itself still comes before any of them.

For a chart setting, take PriceScaleFont. The present line passes "ChartSettings", "PriceScaleRendereGroup", "PriceScaleFont" with priceScaleGroup. The helper starts from priceScaleRendererPath, which has the first two elements, appends "PriceScaleFont" and produces the same three-element array. For "gr_type", the parent is the one-element chartSettingsPath, so the result is "ChartSettings", "gr_type", exactly what the data style line passes now.

Sharing static arrays raises the question of mutation. Append from System.Linq does not modify its source, and ToArray creates a new array for every call, so ApplyVisualGroup never receives one of the shared arrays. Even if it altered the path it is given, the next chart panel would still start from clean parents. The extra allocations are trivial, since the present code also allocates an array per call, and arranging settings is probably not a hot path.

DOMSurfacePanel, OrderFlowSurfacePanel and TPOChartPanel derive from this class and call base.ProcessSettingsVisualGroups inside their own overrides. They may add or replace assignments after the base call, so they rely on the base having done the same work in the same order. The signature does not change and the new members are private, so nothing in those panels has to follow.

Two comments become false and have to move with the code. The one on the actions says that a new button needs a new line in the same form, and that advice now belongs on orderEntryActionNames, where the entry is actually added. The one on the price scale children talks about "these calls", but there will be a single call that assigns the nine items. Its real point, that this happens after the whole node goes to the view group, is still worth keeping.

A test should pin the outcome rather than the helper. I would build a settings tree that contains all fifteen actions with their show flags and the children of "PriceScaleRendereGroup", run ProcessSettingsVisualGroups, and check the group of each item. The cases that matter most are an action flag ending up under Order Entry, PriceScaleFont ending up under Price scale, and a child of the same node that is not named separately staying wherever the node-level assignment puts it. Comparing the group of every item before and after the rewrite would also catch a name dropped while the lists are being condensed.

@@ -56,6 +56,43 @@
      {
           #region Properties
 
+          // Parent paths shared by runs of settings that are assigned to groups by child name.
+          private static readonly string[] chartSettingsPath = { "ChartSettings" };
+          private static readonly string[] priceScaleRendererPath = { "ChartSettings", "PriceScaleRendereGroup" };
+
+          /// <summary>
+          /// Order entry actions whose show flags are placed in the order entry group; adding an
+          /// action button means adding its name here.
+          /// </summary>
+          private static readonly string[] orderEntryActionNames =
+          {
+               "sell_ask",
+               "sell_bid",
+               "sell_mkt",
+               "buy_ask",
+               "buy_bid",
+               "buy_mkt",
+               "flatten",
+               "break_even",
+               "closepositions",
+               "reverse",
+               "cancelorders",
+               "cancelbuy",
+               "cancelsell",
+               "cancellimit",
+               "cancelstop"
+          };
+
+          /// <summary>
+          /// Assigns several children of one parent node to the same group, in the order given.
+          /// Each call receives its own path array, so the shared parent paths are never handed out.
+          /// </summary>
+          private static void ApplyVisualGroupToChildren(IList<SettingItem> settings, SettingItemVisualGroup group, string[] parentPath, params string[] names)
+          {
+               foreach (var name in names)
+                    settings.ApplyVisualGroup(group, parentPath.Append(name).ToArray());
+          }
+
           /// <summary>
           /// Assigns settings to display groups by path: each string array walks from a top-level
           /// setting name down through nested item names, so a nested path targets one child item
@@ -92,10 +129,8 @@
                var volumeBarsGroup = new SettingItemVisualGroup(loc._("Volume bars"), 80);
                var eventTradingGroup = new SettingItemVisualGroup(loc._("Event trading"), 90);
 
-               settings.ApplyVisualGroup(dataStyleGroup, new[] { "ChartSettings", "Data style" });
-               settings.ApplyVisualGroup(dataStyleGroup, new[] { "ChartSettings", "gr_type" });
-               settings.ApplyVisualGroup(dataStyleGroup, new[] { "ChartSettings", "BidAskColors" });
-               settings.ApplyVisualGroup(dataStyleGroup, new[] { "ChartSettings", "LevelChangedColor" });
+               ApplyVisualGroupToChildren(settings, dataStyleGroup, chartSettingsPath,
+                    "Data style", "gr_type", "BidAskColors", "LevelChangedColor");
                // HistoryType is a top-level setting, unlike the ChartSettings paths above, yet it
                // is shown with the data style options.
                settings.ApplyVisualGroup(dataStyleGroup, new[] { "HistoryType" });
@@ -104,21 +139,14 @@
                settings.ApplyVisualGroup(infoWindowGroup, new[] { "ChartSettings", "Info window" });
                settings.ApplyVisualGroup(volumeBarsGroup, new[] { "ChartSettings", "VolumeBarsGroup" });
 
-               settings.ApplyVisualGroup(timeScaleGroup, new[] { "ChartSettings", "Time scale" });
-               settings.ApplyVisualGroup(timeScaleGroup, new[] { "ChartSettings", "ShowEmptyBars" });
-               settings.ApplyVisualGroup(timeScaleGroup, new[] { "ChartSettings", "showAllSessions" });
+               ApplyVisualGroupToChildren(settings, timeScaleGroup, chartSettingsPath,
+                    "Time scale", "ShowEmptyBars", "showAllSessions");
 
                settings.ApplyVisualGroup(timeSeparatorsGroup, new[] { "ChartSettings", "Time separators" });
 
-               settings.ApplyVisualGroup(viewGroup, new[] { "ChartSettings", "TimeToNextBar" });
-               settings.ApplyVisualGroup(viewGroup, new[] { "ChartSettings", "Back top color" });
-               settings.ApplyVisualGroup(viewGroup, new[] { "ChartSettings", "Back bottom color" });
-
-               settings.ApplyVisualGroup(viewGroup, new[] { "ChartSettings", "MouseWheelAction" });
-               settings.ApplyVisualGroup(viewGroup, new[] { "ChartSettings", "CrossHairGroup" });
-               settings.ApplyVisualGroup(viewGroup, new[] { "ChartSettings", "PriceScaleRendereGroup" });
-               settings.ApplyVisualGroup(viewGroup, new[] { "ChartSettings", "NumberScaleGroup" });
-               settings.ApplyVisualGroup(viewGroup, new[] { "ChartSettings", "PreviewGroup" });
+               ApplyVisualGroupToChildren(settings, viewGroup, chartSettingsPath,
+                    "TimeToNextBar", "Back top color", "Back bottom color",
+                    "MouseWheelAction", "CrossHairGroup", "PriceScaleRendereGroup", "NumberScaleGroup", "PreviewGroup");
 
                // GridTime lives inside the Time scale node, which was given to the time scale
                // group above; this path takes that single item out to the view group.
@@ -129,20 +157,15 @@
                settings.ApplyVisualGroup(viewGroup, new[] { "ShowOebar" });
                settings.ApplyVisualGroup(viewGroup, new[] { "ShowConfirmationOnClosePanel" });
 
-               settings.ApplyVisualGroup(priceScaleGroup, new[] { "ChartSettings", "PriceScaleGroup" });
-               settings.ApplyVisualGroup(priceScaleGroup, new[] { "ChartSettings", "SpreadRendererGroup" });
-               // PriceScaleRendereGroup as a whole was assigned to the view group above; these
-               // calls, made after that one, give its individual axis, font, colour and marking
-               // items to the price scale group instead.
-               settings.ApplyVisualGroup(priceScaleGroup, new[] { "ChartSettings", "PriceScaleRendereGroup", "UseCustomYMarkings" });
-               settings.ApplyVisualGroup(priceScaleGroup, new[] { "ChartSettings", "PriceScaleRendereGroup", "CustomYMarkingValue" });
-               settings.ApplyVisualGroup(priceScaleGroup, new[] { "ChartSettings", "PriceScaleRendereGroup", "HighlightMarkingsStep" });
-               settings.ApplyVisualGroup(priceScaleGroup, new[] { "ChartSettings", "PriceScaleRendereGroup", "GridPriceHLColor" });
-               settings.ApplyVisualGroup(priceScaleGroup, new[] { "ChartSettings", "PriceScaleRendereGroup", "PriceScaleFont" });
-               settings.ApplyVisualGroup(priceScaleGroup, new[] { "ChartSettings", "PriceScaleRendereGroup", "PriceScaleTextColor" });
-               settings.ApplyVisualGroup(priceScaleGroup, new[] { "ChartSettings", "PriceScaleRendereGroup", "PriceScaleTextAlignment" });
-               settings.ApplyVisualGroup(priceScaleGroup, new[] { "ChartSettings", "PriceScaleRendereGroup", "PriceScaleAxisColor" });
-               settings.ApplyVisualGroup(priceScaleGroup, new[] { "ChartSettings", "PriceScaleRendereGroup", "PriceScaleBackColor" });
+               ApplyVisualGroupToChildren(settings, priceScaleGroup, chartSettingsPath,
+                    "PriceScaleGroup", "SpreadRendererGroup");
+               // PriceScaleRendereGroup as a whole was assigned to the view group above; this
+               // call has to stay after that one, because it gives the node's individual axis,
+               // font, colour and marking items to the price scale group instead.
+               ApplyVisualGroupToChildren(settings, priceScaleGroup, priceScaleRendererPath,
+                    "UseCustomYMarkings", "CustomYMarkingValue", "HighlightMarkingsStep", "GridPriceHLColor",
+                    "PriceScaleFont", "PriceScaleTextColor", "PriceScaleTextAlignment",
+                    "PriceScaleAxisColor", "PriceScaleBackColor");
 
                settings.ApplyVisualGroup(priceLevelsGroup, new[] { "ChartSettings", "PriceLevelsGroup" });
 
@@ -164,25 +187,11 @@
                settings.ApplyVisualGroup(orderEntryGroup, new[] { "OEQtyButtons" });
 
                settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings" });
-               // Every action path below has the shape action name then "action.show", so only
-               // each action's show flag is targeted; adding an action button means adding a line
-               // in the same form.
                settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "sell_ask", "sell_ask.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "sell_bid", "sell_bid.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "sell_mkt", "sell_mkt.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "buy_ask", "buy_ask.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "buy_bid", "buy_bid.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "buy_mkt", "buy_mkt.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "flatten", "flatten.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "break_even", "break_even.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "closepositions", "closepositions.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "reverse", "reverse.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "cancelorders", "cancelorders.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "cancelbuy", "cancelbuy.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "cancelsell", "cancelsell.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "cancellimit", "cancellimit.show" });
-               settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", "cancelstop", "cancelstop.show" });
+               // Every action path has the shape action name then "action.show", so only each
+               // action's show flag is targeted.
+               foreach (var action in orderEntryActionNames)
+                    settings.ApplyVisualGroup(orderEntryGroup, new[] { "oeSettings", "actions", action, action + ".show" });
 
                // The event trading settings are top-level names; OrderQuantity is addressed by its
                // full dotted name as a single path element.
